The map tests check saved stars in only one shape: a stage holding exactly two stars, compared against a fixed two-star row. Nothing checks that zero, one or three saved stars light the right number, that a stage's count stays out of the buttons beside it, or that switching back from snow to forest redraws the stars. The character dialog is likewise checked only at two stars. I want the tests to be able to state the expected row for any saved count. I also want cases that cover every count on the stage button and in the dialog, plus a switch between fields in both directions.

The test class already reads a stage's star sprites through Stars, which walks the named parent with In and returns the sprite names of ImageStar1 to ImageStar3 in order. The expected side is a single fixed array, TwoStars, holding two SpriteStarOn and one SpriteStarOff. Every star assertion in the class compares against that array. The coverage follows from it: a saved count of 2 at index 1, shown on StageButton2 in the snow field and on the character dialog in the forest field.

The gap is that a count of 2 proves little about the rule that turns a saved count into lit stars. Suppose the map lit at most two stars, or showed a count of 1 as nothing, or showed a count of 3 as two. Both existing star checks would still pass, because neither ever saves anything but 2. The same goes for a stage whose stars spill onto its neighbours. The field test saves stars[1] = 2 and looks only at StageButton2. If every button showed that stage's row, nothing in the class would notice.

The missing piece on the test side is a way to say what row is expected for any count. Writing a new literal array for each case (zero, one, three) would work, but it multiplies near-identical arrays and makes a theory over counts awkward. The array would have to be chosen per case instead of computed from the parameter. I would rather have one helper, Lit, that builds the row from the count: position i of 1 to 3 is SpriteStarOn when i is at most the count, otherwise SpriteStarOff. That matches how TwoStars is already written, lit from the left. So TwoStars can become Lit(2) and every existing assertion that uses it keeps comparing against the same three strings.

Some values: Lit(0) gives SpriteStarOff three times. Lit(1) gives SpriteStarOn, SpriteStarOff, SpriteStarOff. Lit(2) gives SpriteStarOn, SpriteStarOn, SpriteStarOff, which equals the present TwoStars element for element. Lit(3) gives SpriteStarOn three times. The helper is for expected values only and does not decide anything about the game, so it needs no bounds handling beyond the comparison. A negative count simply yields three Off sprites.

Keeping TwoStars as a name rather than removing it is deliberate. The two existing assertions read well with it, and its comment about a stage whose saved count is 2 stays true. It is a static readonly field initialised from a static method, which is fine in C#: the method does not depend on any other static state. The class header comment lists what the small helpers do. It gains a clause for building the expected row, so that it stays an accurate summary.

The first new case is a theory over counts 0 to 3 on the stage button itself. I put the count at index 2, which is stage 3, rather than reusing index 1. That also pins that the stage number reads index stage minus one away from the already covered stage 2. I then check both neighbours, StageButton2 and StageButton4, for Lit(0), so a count that leaks sideways fails. I set MaxEnableStageForest to 4 so that all three buttons belong to open stages. Otherwise a locked stage might probably be drawn differently and blur what is being tested. For count 3, the present class has no way to tell whether the third star lights. The new case expects SpriteStarOn in all three places.

The second new case repeats the same counts in the character dialog. The existing dialog test opens stage 2 with two stars and also checks the star conditions, best time and cat selection. I keep that test as it is and add a narrower theory. It opens StageButton3, checks TextStage reads "3" so I know the dialog is for the stage I seeded, then compares Stars("DialogCharacterSelect(Clone)") with Lit(count). Because In searches all descendants depth first, the dialog's nested star images are reachable by the same helper, just as the existing dialog test already relies on.

The third new case is about fields. The field test seeds only snow stars, so when it taps ButtonSnow it does show that the snow array is read after a switch. It never goes back. A map that read the snow array once and kept it, or that drew forest stars only at scene start, would pass. The new fact seeds forest stage 2 with three stars and snow stage 2 with one, releases snow, and opens two snow stages. It then expects Lit(3) on StageButton2 at start, Lit(1) after tapping ButtonSnow, and Lit(3) again after tapping ButtonForest. The two counts differ so that a redraw in either direction is visible, and neither is 2, so TwoStars could not pass by accident.

I also sharpen the existing field test a little, without loosening anything. After its TwoStars check on StageButton2, it now also expects Lit(0) on StageButton1 and StageButton3. Its seeded array has stars[0] and stars[2] at zero, so those rows follow from the values already set there. This turns the one-stage check into a check that the count belongs to stage 2 alone.

Some edge cases matter. Forest stage 2 seems to be open by default: the existing dialog test taps StageButton2 without setting MaxEnableStageForest and gets the dialog. So the field-switch case only needs to open snow explicitly. The dialog theory sets MaxEnableStageForest to 3 so that StageButton3 takes the tap. The star arrays stay at length 40, as everywhere else in the class, so the preference format the game reads is not touched.

I do not add a check on the volcano field's stars. The class never opens volcano stages, and seeding them would need the release path from the volcano dialog test. That is a separate concern. I also leave the best-time text out of the new dialog theory. The existing test pins it for a seeded value, and the unseeded default is not something these lines establish.

Every new case ends with NoExceptions, like the rest of the class, so a failure while drawing stars that only logs still fails the test. The new cases go next to the tests they extend. The button theory follows the field test, the field-switch fact follows the development-build snow test and sits before the volcano test, and the dialog theory follows the existing dialog test. The class then reads in roughly the order a player meets these screens.

@@ -1,8 +1,9 @@
 /*
  * Drives the field map and shop scenes through scripted taps, waits and callbacks, then checks
  * sprites, music clips, dialogs and saved preferences. Tests seed PlayerPrefsManager values before
- * Start loads a scene. Small helpers read the music source, search nested objects by name and
- * collect a stage's star sprites. Every test ends with NoExceptions, so a logged exception fails
+ * Start loads a scene. Small helpers read the music source, search nested objects by name,
+ * collect a stage's star sprites and build the star row expected for a saved count. Every test
+ * ends with NoExceptions, so a logged exception fails
  * it even when all assertions pass.
  */
 using System.Linq;
@@ -32,9 +33,14 @@
 		/// </summary>
 		static string[] Stars(string parent) { return new[] { 1, 2, 3 }.Select(i => In(GameObject.Find(parent).transform, "ImageStar" + i).GetComponent<Image>().sprite?.name).ToArray(); }
 		/// <summary>
+		/// The star row expected for a saved count: star i of 1 to 3 is SpriteStarOn when i is at
+		/// most the count and SpriteStarOff otherwise, so stars light from the left.
+		/// </summary>
+		static string[] Lit(int count) { return new[] { 1, 2, 3 }.Select(i => i <= count ? "SpriteStarOn" : "SpriteStarOff").ToArray(); }
+		/// <summary>
 		/// Two stars lit and the third off, as shown for a stage whose saved count is 2.
 		/// </summary>
-		static readonly string[] TwoStars = { "SpriteStarOn", "SpriteStarOn", "SpriteStarOff" };
+		static readonly string[] TwoStars = Lit(2);
 
 		/// <summary>
 		/// Stars are saved per stage from index 0, so stars[1] = 2 belongs to stage 2. With five
@@ -63,10 +69,34 @@
 			Assert.True(GameObject.Find("StageButton5").GetComponent<Button>().interactable);
 			Assert.False(GameObject.Find("StageButton6").GetComponent<Button>().interactable);
 			Assert.Equal(TwoStars, Stars("StageButton2"));
+			Assert.Equal(Lit(0), Stars("StageButton1"));
+			Assert.Equal(Lit(0), Stars("StageButton3"));
 			Do("tap ButtonShop", "wait 0.5", "tap ButtonBack", "wait 0.5");
 			Assert.Equal("FieldMap", Application.loadedLevelName);
 			Assert.Equal("bgm_field_snow", Sound()[0].clip.name);
 			Assert.Equal("SpriteButtonSnowOn", Sprite("ButtonSnow"));
+			NoExceptions();
+		}
+
+		/// <summary>
+		/// Each saved count from 0 to 3 lights that many stars, from the left, on its own stage
+		/// button. Stage 3 reads index 2, and the stage buttons on either side stay dark.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void StageButtonLightsOneStarPerSavedStar(int count)
+		{
+			var stars = new int[40]; stars[2] = count;
+			PlayerPrefsManager.CountStarForest = stars;
+			PlayerPrefsManager.MaxEnableStageForest = 4;
+			Start("FieldMap");
+			Do("wait 0.1");
+			Assert.Equal(Lit(count), Stars("StageButton3"));
+			Assert.Equal(Lit(0), Stars("StageButton2"));
+			Assert.Equal(Lit(0), Stars("StageButton4"));
 			NoExceptions();
 		}
 
@@ -114,6 +144,30 @@
 		}
 
 		/// <summary>
+		/// Stars come from the array of the field on show. Forest stage 2 holds three stars and
+		/// snow stage 2 holds one, so switching fields redraws StageButton2 in both directions.
+		/// </summary>
+		[Fact]
+		public void SwitchingFieldsRedrawsStarsFromThatFieldsSavedCounts()
+		{
+			var forest = new int[40]; forest[1] = 3;
+			var snow = new int[40]; snow[1] = 1;
+			PlayerPrefsManager.CountStarForest = forest;
+			PlayerPrefsManager.CountStarSnow = snow;
+			PlayerPrefsManager.ReleasedStageSnow = true;
+			PlayerPrefsManager.MaxEnableStageSnow = 2;
+			Start("FieldMap");
+			Do("wait 0.1");
+			Assert.Equal(Lit(3), Stars("StageButton2"));
+			Do("tap ButtonSnow");
+			Assert.Equal(Lit(1), Stars("StageButton2"));
+			Assert.Equal(Lit(0), Stars("StageButton1"));
+			Do("tap ButtonForest");
+			Assert.Equal(Lit(3), Stars("StageButton2"));
+			NoExceptions();
+		}
+
+		/// <summary>
 		/// Forest stages 2 to 40 hold three stars each, 39 × 3 = 117, and snow adds 2, so the
 		/// dialog reads 119 / 120 and blocks the stage buttons. Clearing forest stage 1 with the
 		/// full three stars raises the total past 120, and after that the volcano opens without the
@@ -235,6 +289,27 @@
 		}
 
 		/// <summary>
+		/// The character dialog repeats the stage button's row: for stage 3 with a saved count of
+		/// 0 to 3, the same number of stars is lit in the dialog.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void CharacterDialogLightsTheSameStarsAsTheStageButton(int count)
+		{
+			var stars = new int[40]; stars[2] = count;
+			PlayerPrefsManager.CountStarForest = stars;
+			PlayerPrefsManager.MaxEnableStageForest = 3;
+			Start("FieldMap");
+			Do("wait 0.1", "tap StageButton3", "wait 0.1");
+			Assert.Equal("3", Text("TextStage"));
+			Assert.Equal(Lit(count), Stars("DialogCharacterSelect(Clone)"));
+			NoExceptions();
+		}
+
+		/// <summary>
 		/// With none of cat 2 left, selecting it asks to go to the shop and keeps cat 1 chosen; OK
 		/// then loads Shop. Back on the dialog closes it without leaving the map.
 		/// </summary>
